Restoring a save should give every object the world position, rotation, local scale and savable parent it was saved with, whatever order the objects load in. Today a child already sitting under another savable object is dragged away when that object is restored after it, and nested objects can shift when a parent is re-attached with its saved scale. An object saved without a savable parent also stays attached to one it has in the scene; it should end up outside it. Existing saves must keep loading, and the order of data in the stream must not change.

A load has two phases for each object. RestoreState keeps the header and runs SerializeComponents, and SerializeTransform puts the loaded values straight onto the transform. Later OnSaveStateRestored runs, and its comment says that this happens only after every object in the load has been restored. That second phase links the object to its saved parent and then lets the subclass and components finish.

The trouble is that position and rotation are world space values applied in the first phase, when the hierarchy is not settled yet. In Unity a child stores its pose relative to its parent, so a world position holds only until something above the object moves. Nothing in the second phase puts the loaded position or rotation back. RestoreTransformParent relies on the claim that setting the parent keeps the world pose that was already loaded, and that pose may be wrong by then.

Take a parent that stands at (10, 0, 0) in the scene with a child at (12, 0, 0), unit scale and no rotation. The save holds (20, 0, 0) for the parent and (23, 0, 0) for the child. If the child loads first, it goes to (23, 0, 0), which is a local offset of 13. Then the parent goes to (20, 0, 0) and the child is carried to (33, 0, 0). Assigning the same parent again changes nothing, so the child stays ten units off. If the parent loads first, the child ends correctly at (23, 0, 0).

Objects that start out unparented are not safe either, because the local scale is put back after attaching. Say a top object at the origin has scale 2, a middle one is saved at (2, 0, 0) with local scale 1, and a leaf is saved at (6, 0, 0). If the leaf finishes first, it hangs under the middle object with offset 4. Then the middle object attaches to the top one, Unity turns its local scale into 0.5 to preserve its size, and the code sets it back to 1. The leaf's offset now counts double and it lands at (10, 0, 0).

The third gap is the empty case. When the saved parent ID is invalid, RestoreTransformParent does nothing, although its own comment says this means the object had no savable parent when it was saved. If the scene has the object under a savable one, it stays there after the load and follows that object from then on. The saved state says it should not.

All three come down to one rule: an object's final pose can only be set once everything above it is final. So I keep the loaded position, rotation and scale in fields during reading and settle them in the second phase, ancestors first. A pending flag, set in RestoreState, makes each object do this once per load. Whichever object is asked first pulls its parents through before it takes its own pose.

With this the first example ends at (23, 0, 0) in both load orders. In the second, the leaf first settles the middle object, which first settles the top one. The middle object then has its final scale before the leaf attaches, and the leaf is set to (6, 0, 0), a local offset of 2 under an effective scale of 2.

I considered sorting the objects by depth in whatever drives the load, but the saved parent ID sits in the header that this class already keeps, so recursion here needs no help from outside. Storing local positions would make the order matter less, but it would change what the existing values in a save mean. The three Serialize calls therefore stay as they are, in the same order, and the loaded values are only remembered after them.

I still apply the transform during reading. SerializeObject overrides and components run after it and may well look at the position, so dropping that early assignment would be a needless difference. The second application corrects the pose when an ancestor has moved in the meantime and otherwise repeats the same values. Writing is not affected, since the fields are filled only when the serializer is in the Read state.

The parent has to be settled before the child attaches, not just before the child is posed. Suppose the scene has A under B, while the save has B under A. If B comes first and attaches at once, it would be made a child of its own child. Settling A first moves it out from under B, because A has no saved parent, and then B can attach to it normally. The pending flag is cleared before any of this recursion, so a loop in damaged parent IDs terminates instead of recursing forever.

For an object with no saved parent, I walk up past directly nested savable objects and stop at the first ancestor that is not one, or at the scene root. Going straight to the root would also pull it out of any plain container that groups the level. If there is no savable object directly above it, its parent is left alone. This assumes that the header records at least a savable object directly above; that is probably so, but it still has to be checked where the header is built.

An object can also have a savable ancestor further up with plain objects between them. It stays there, but that ancestor may still be waiting for its own pose, so I look for it and settle it first. I walk the transforms by hand, since GetComponentInParent passes over inactive objects in its plain form. An ancestor that is not part of the load has no pending flag, so it is left untouched.

The assert on the missing header needs some care. With an early return for objects that are not pending, it would never fire from inside the parent code, and it must not fire for ancestors outside the load. I therefore put it at the start of OnSaveStateRestored with the same message. Two effects are worth knowing: a second call without another RestoreState no longer attaches the object again, and if one object's restore hook moves another object that is still pending, the saved pose wins. I should confirm that no hook depends on that, and that the dungeon manager is already available when a parent is settled early.

Tests should load the first example in both orders and expect (23, 0, 0) each time, then the scaled chain in several orders with the leaf at (6, 0, 0). Others should cover the swapped pair A and B, an object saved without a savable parent that sits under one in the scene, and a plain container that must survive that move. A parent that is not part of the load should keep its transform. Finally, a save written and read back should give the same values in the same stream order.

@@ -3,9 +3,11 @@
  * SavableComponent on it through a SavableObjectSerializer, with one code path for both
  * directions. SaveState and RestoreState both run SerializeComponents. It writes or reads the
  * transform, then any subclass data from SerializeObject, then each component behind a header that
- * ties its data to that component. RestoreState keeps the object header. OnSaveStateRestored must
- * run after it, because it uses that header to re-attach the object to its saved parent before
- * subclasses and components finish their own restore.
+ * ties its data to that component. RestoreState keeps the object header and the loaded transform.
+ * OnSaveStateRestored must run after every object of the load went through RestoreState. It puts
+ * the object back under its saved parent and applies the loaded transform again, objects higher up
+ * first, so the result does not depend on the load order. Only then do subclasses and components
+ * finish their own restore.
  */
 using DalreDex.Core;
 using DalreDex.Dungeon;
@@ -24,10 +26,24 @@
         [SerializeField]
         private SavableGameObjectGuid m_SaveObjectID;
         /// <summary>
-        /// Set by RestoreState. RestoreTransformParent reads it and asserts that it is not null, so
-        /// OnSaveStateRestored needs a RestoreState call first.
+        /// Set by RestoreState. OnSaveStateRestored asserts that it is not null, so it needs a
+        /// RestoreState call first. RestoreTransformParent reads the saved parent ID from it.
         /// </summary>
         private SavableObjectHeader m_LastRestoredHeader;
+
+        /// <summary>
+        /// The transform values last read from a save: world position, world rotation and local
+        /// scale. They are kept because an ancestor restored later can still move this object.
+        /// </summary>
+        private Vector3 m_LoadedPosition;
+        private Quaternion m_LoadedRotation;
+        private Vector3 m_LoadedLocalScale;
+
+        /// <summary>
+        /// True from RestoreState until RestoreTransformHierarchy has settled the object. It stays
+        /// false for objects that are not part of the load.
+        /// </summary>
+        private bool m_IsTransformRestorePending = false;
 
         public SavableGameObjectGuid SaveObjectID
         {
@@ -76,6 +92,9 @@
         public void RestoreState(SavableObjectSerializer a_ObjectSerializer, SavableObjectHeader a_ObjectHeader, ESaveType a_SaveType)
         {
             m_LastRestoredHeader = a_ObjectHeader;
+            // The transform read below is provisional: it is settled in OnSaveStateRestored, when
+            // the objects above this one are restored as well.
+            m_IsTransformRestorePending = true;
             SerializeComponents(a_ObjectSerializer, a_SaveType);
         }
 
@@ -131,8 +150,8 @@
 
         /// <summary>
         /// Each value is passed by ref and then assigned back. On write it goes back unchanged; on
-        /// read it takes the loaded value. Position and rotation are world space, while scale is
-        /// local.
+        /// read it takes the loaded value, which is also kept for RestoreTransformHierarchy.
+        /// Position and rotation are world space, while scale is local.
         /// </summary>
         private void SerializeTransform(SavableObjectSerializer a_Serializer)
         {
@@ -147,6 +166,13 @@
             Vector3 scale = transform.localScale;
             a_Serializer.Serialize(ref scale);
             transform.localScale = scale;
+
+            if (a_Serializer.SerializationState == ESerializerState.Read)
+            {
+                m_LoadedPosition = position;
+                m_LoadedRotation = rotation;
+                m_LoadedLocalScale = scale;
+            }
         }
 
         /// <summary>
@@ -170,11 +196,13 @@
 
         /// <summary>
         /// Runs only after every object in the load has been restored, so a parent that is created
-        /// later in the same load can still be found by its GUID.
+        /// later in the same load can still be found by its GUID. The calls may come in any order:
+        /// the objects above this one get their parent and transform first.
         /// </summary>
         public void OnSaveStateRestored()
         {
-            RestoreTransformParent();
+            Assert.Check(m_LastRestoredHeader != null, "Could not restore savable object transform parent state. No LastRestoredHeader available");
+            RestoreTransformHierarchy();
 
             OnObjectSaveStateRestored();
 
@@ -185,18 +213,53 @@
             }
         }
 
+        /// <summary>
+        /// Override this to finish the restore of a subclass. The parent and transform of this
+        /// object and of the savable objects above it are settled by now, but those objects may
+        /// not have run their own override yet.
+        /// </summary>
         protected virtual void OnObjectSaveStateRestored()
         {
         }
 
         /// <summary>
-        /// Does nothing when the saved parent ID is invalid, which means the object had no savable
-        /// parent when it was saved. Otherwise the object must be a DungeonObject, because the
-        /// parent is looked up through its dungeon manager.
+        /// Gives the object its saved parent and transform, once per RestoreState call. The savable
+        /// objects above it go first, because moving or scaling them afterwards would drag this
+        /// object along. Does nothing for an object that is not part of the load.
+        /// </summary>
+        private void RestoreTransformHierarchy()
+        {
+            if (!m_IsTransformRestorePending)
+            {
+                return;
+            }
+
+            // Cleared before the calls below, so a loop in the saved parent IDs cannot recurse
+            // forever.
+            m_IsTransformRestorePending = false;
+
+            RestoreTransformParent();
+
+            // Covers an object without a saved parent that sits below a savable object with plain
+            // objects in between.
+            SavableGameObject savableAncestor = FindSavableAncestor();
+            if (savableAncestor != null)
+            {
+                savableAncestor.RestoreTransformHierarchy();
+            }
+
+            transform.position = m_LoadedPosition;
+            transform.rotation = m_LoadedRotation;
+            transform.localScale = m_LoadedLocalScale;
+        }
+
+        /// <summary>
+        /// An invalid saved parent ID means the object had no savable parent when it was saved, so
+        /// it leaves the one it may have in the scene. Otherwise the object must be a
+        /// DungeonObject, because the parent is looked up through its dungeon manager.
         /// </summary>
         private void RestoreTransformParent()
         {
-            Assert.Check(m_LastRestoredHeader != null, "Could not restore savable object transform parent state. No LastRestoredHeader available");
             if (m_LastRestoredHeader.ParentObjectID != SavableGameObjectGuid.Invalid)
             {
                 DungeonObject dungeonObject = this as DungeonObject;
@@ -204,12 +267,52 @@
 
                 SavableGameObject parentSaveObject = dungeonObject.AttachedDungeonManager.SavedDungeonObjectManager.FindSavableGameObjectInSceneByGuid(m_LastRestoredHeader.ParentObjectID);
                 Assert.Check(parentSaveObject != null, "Could not restore savable object transform parent state. Could not find parent by guid");
-                // Setting the parent this way keeps the world position and rotation that were
-                // already loaded; the loaded local scale is applied again afterwards.
-                Vector3 localScale = transform.localScale;
+                // The parent is settled before attaching to it. In the scene it may still sit below
+                // this object, and it has to leave that place first.
+                parentSaveObject.RestoreTransformHierarchy();
                 transform.parent = parentSaveObject.transform;
-                transform.localScale = localScale;
-            }
+            }
+            else
+            {
+                DetachFromSavableParent();
+            }
+        }
+
+        /// <summary>
+        /// Moves the object up to the first ancestor that is not a savable object itself, or to the
+        /// scene root. An object whose direct parent is not savable stays where it is.
+        /// </summary>
+        private void DetachFromSavableParent()
+        {
+            Transform newParent = transform.parent;
+            while (newParent != null && newParent.GetComponent<SavableGameObject>() != null)
+            {
+                newParent = newParent.parent;
+            }
+
+            if (newParent != transform.parent)
+            {
+                transform.parent = newParent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest savable object above this one, or null. Walks the transforms itself
+        /// because GetComponentInParent skips inactive objects.
+        /// </summary>
+        private SavableGameObject FindSavableAncestor()
+        {
+            Transform ancestor = transform.parent;
+            while (ancestor != null)
+            {
+                SavableGameObject savableObject = ancestor.GetComponent<SavableGameObject>();
+                if (savableObject != null)
+                {
+                    return savableObject;
+                }
+                ancestor = ancestor.parent;
+            }
+            return null;
         }
     }
 }
